The HTTP clients can be pointed at a proxy through the ProxyAddress setting, but an address is all they accept. Behind a proxy that asks for a sign-in no request gets through, and there is no way to let internal hosts be reached directly. Please let the app settings also supply proxy credentials (ProxyUser, ProxyPassword, ProxyDomain, or ProxyUseDefaultCredentials for the logged-on account) and exceptions (ProxyBypassLocal, and ProxyBypassList with semicolon-separated hosts that may contain *). This should work alike for all three clients, and a configuration with only ProxyAddress, or none of these, must behave as it does now.

Each of the three client getters reads ProxyAddress from the app settings, leaves a local WebProxy at null when the setting is absent, and otherwise calls new WebProxy(proxyAddress). The result goes straight into an HttpClientHandler. Nothing else about the proxy is read, so the address is the only thing a person installing the application can say about it.

That is too little for many managed networks. A WebProxy built from just an address has no credentials, so when the proxy answers with a demand for authentication, the handler has nothing to offer and the request ends in a 407 response or an exception. It also has no exceptions: BypassProxyOnLocal is false and the bypass list is empty, so an internal server configured as the base address is sent through the proxy as well, even where the proxy refuses internal names.

WebProxy already knows how to do all of this. It has Credentials, UseDefaultCredentials, BypassProxyOnLocal and BypassList, and the handler consults them by itself. What is missing is only the path from the configuration to those properties, so I want to fill that in and leave the handler and the requests alone.

The same block stands in three places, word for word. Adding six more settings to each copy would give three long passages that must stay in step, and the header comment says the clients share one setup. I therefore move the construction into one private method, CreateProxy, and have each getter write Proxy = CreateProxy(). A public property for a proxy object would be the other route, in the manner of AppID, but the address already lives in the app settings and the rest of the proxy description belongs beside it.

The null case needs care. When ProxyAddress is absent, the handler gets a null Proxy today, which leaves it to the platform's default proxy behaviour. CreateProxy returns null in the same case, before it reads anything else, so a machine without the setting sees no difference. The consequence is that ProxyUser or ProxyBypassList without ProxyAddress do nothing. I state that in the comments, because someone might expect them to apply to the system proxy. I also keep the test as a comparison with null, not with an empty string, so an empty ProxyAddress is still handed to the WebProxy constructor as it is now.

For credentials there are two sensible sources. A named account comes from ProxyUser, with ProxyPassword and ProxyDomain as optional companions; NetworkCredential accepts null for both, so a proxy that needs no domain needs no extra setting. The other source is the account the program runs under, switched on by ProxyUseDefaultCredentials, which suits proxies with integrated sign-in and needs no account in the configuration. If both are present, the named account wins, because it is the more specific statement. With neither, Credentials stays unset as it is today.

The two switches go through Convert.ToBoolean. It returns false for a missing setting, which is the wanted default, accepts true and false in any casing, and throws FormatException for anything else, such as yes. That is the same strictness the ConnectionTimeout setting gets from Convert.ToInt32 near the first getter. A silent false for a mistyped value would leave someone staring at a proxy that is still being used, so I prefer the exception.

The bypass list takes a little more thought, because WebProxy.BypassList holds regular expressions, not host names, and it matches them against the scheme, host and any non-default port of the request address. Passing the setting through raw would make a dot match any character, and a leading * would be an invalid pattern that throws. People writing a proxy exception expect a host name with * as a wildcard, so I translate each entry: Regex.Escape first, then the escaped star becomes .*, and the whole is anchored with a scheme in front and an optional port behind.

Take a configuration with a ProxyAddress, ProxyUser set to kiosk and ProxyBypassList set to " *.intranet ; ". Under the present lines the last two are never read: the proxy has null credentials and an empty list, and a server whose name ends in .intranet is contacted through the proxy. Under the new lines the credentials carry the user name kiosk with an empty password and domain, and the list holds exactly one pattern, ^[^:]+://.*\.intranet(:[0-9]+)?$. A name ending in .intranet is then reached directly, on the default port or any other, while a name that merely contains intranet in the middle still goes through the proxy.

An entry may also name a port. With *.intranet:8443 the pattern demands that port, since the entry's own text comes before the optional port part, so the same server on its default port still uses the proxy. The trailing separator in the first example leaves a blank piece, which I trim and drop so that it does not become a pattern of its own. An absent or empty setting gives an empty array, which is what a WebProxy built from an address alone has anyway.

ProxyBypassLocal is separate from the list because a pattern cannot easily express what it means. It hands the decision to the platform's own notion of a local address, typically a host name without a dot. I leave it false by default, so that nobody's traffic changes route without a setting asking for it.

Timing stays as the header comment describes: once a client exists it is returned as is. The proxy settings are therefore read when each client is first built, and a later change to them does not reach a client that is already there. That is how ProxyAddress works now. If one of the switches cannot be parsed, the exception rises while the handler is being created, before the client itself is constructed.

Two imports come with this, System.Linq for turning the setting into an array and System.Text.RegularExpressions for the escaping. I split with a character array, not the newer single-character overload, because that form exists on every framework version and I do not want this to depend on which one the project targets. The header comment also gains a sentence naming the settings, as it is where a reader looks for what the clients take from the configuration.

A test should pin down that only ProxyAddress yields a proxy with no credentials, an empty list and no local bypass, and that its absence yields no explicit proxy. Beyond that it should check that ProxyUser wins over ProxyUseDefaultCredentials, and that IsBypassed on the built proxy answers true for a wildcard match with and without a port and false for a near miss. CreateProxy is private, so such a test probably has to go through reflection or a small change in visibility; I leave that to whoever sets up tests for this class.

@@ -2,6 +2,9 @@
  * Builds three lazily created, process-wide HttpClient instances that share one setup: proxy and
  * timeout from the app settings, a User-Agent made from AppName, AppVersion and the uppercased
  * AppID, and an X-Skr-Auth header holding the Base64 of SkrAes128's Encode of that uppercased id.
+ * The proxy takes its address from ProxyAddress, its credentials from ProxyUser, ProxyPassword and
+ * ProxyDomain or from ProxyUseDefaultCredentials, and its exceptions from ProxyBypassLocal and
+ * ProxyBypassList; without ProxyAddress the other proxy settings have no effect.
  * AppID, AppName and AppVersion must all be set before the first access of each property. Once a
  * client exists it is returned as is, so later changes to these values no longer reach its
  * headers. The clients differ only in base address: the main one reads BaseUrl, the stats one uses
@@ -9,10 +12,12 @@
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.WebSockets;
+using System.Text.RegularExpressions;
 
 namespace VelreTix.SkrApi
 {
@@ -56,15 +61,7 @@
 
                     // When ProxyAddress is absent from the config, no explicit WebProxy is given
                     // to the handler.
-                    string proxyAddress = ConfigurationManager.AppSettings["ProxyAddress"];
-                    WebProxy proxy = null;
-
-                    if (proxyAddress != null)
-                    {
-                        proxy = new WebProxy(proxyAddress);
-                    }
-
-                    HttpClientHandler handler = new() { Proxy = proxy };
+                    HttpClientHandler handler = new() { Proxy = CreateProxy() };
 
                     // Relative request paths such as "api/app/v1/activate-license" are resolved
                     // against this configured BaseUrl.
@@ -113,15 +110,7 @@
                         throw new ArgumentNullException("AppID is not set");
                     }
 
-                    string proxyAddress = ConfigurationManager.AppSettings["ProxyAddress"];
-                    WebProxy proxy = null;
-
-                    if (proxyAddress != null)
-                    {
-                        proxy = new WebProxy(proxyAddress);
-                    }
-
-                    HttpClientHandler handler = new() { Proxy = proxy };
+                    HttpClientHandler handler = new() { Proxy = CreateProxy() };
 
                     // Unlike HttpClient, the stats client ignores BaseUrl and always targets this
                     // fixed host; everything else is built the same way.
@@ -164,15 +153,7 @@
                         throw new ArgumentNullException("AppVersion is not set");
                     }
 
-                    string proxyAddress = ConfigurationManager.AppSettings["ProxyAddress"];
-                    WebProxy proxy = null;
-
-                    if (proxyAddress != null)
-                    {
-                        proxy = new WebProxy(proxyAddress);
-                    }
-
-                    HttpClientHandler handler = new() { Proxy = proxy };
+                    HttpClientHandler handler = new() { Proxy = CreateProxy() };
 
                     // No BaseAddress is set, so calls through AskAiHttpClient must pass absolute
                     // URIs.
@@ -186,5 +167,79 @@
                 return _askAiHttpClient;
             }
         }
+
+        /// <summary>
+        /// Builds the proxy from the app settings, or returns null when ProxyAddress is absent. In
+        /// that case the other proxy settings are not read.
+        /// </summary>
+        private static WebProxy? CreateProxy()
+        {
+            string proxyAddress = ConfigurationManager.AppSettings["ProxyAddress"];
+
+            if (proxyAddress == null)
+            {
+                return null;
+            }
+
+            // A missing ProxyBypassLocal counts as false; a value other than true or false throws
+            // FormatException.
+            WebProxy proxy = new(proxyAddress)
+            {
+                BypassProxyOnLocal = Convert.ToBoolean(ConfigurationManager.AppSettings["ProxyBypassLocal"]),
+                BypassList = ReadProxyBypassList()
+            };
+
+            string proxyUser = ConfigurationManager.AppSettings["ProxyUser"];
+
+            // A named account takes precedence over the account the program runs under. Without
+            // either setting the proxy gets no credentials.
+            if (!string.IsNullOrEmpty(proxyUser))
+            {
+                proxy.Credentials = new NetworkCredential(
+                    proxyUser,
+                    ConfigurationManager.AppSettings["ProxyPassword"],
+                    ConfigurationManager.AppSettings["ProxyDomain"]);
+            }
+            else if (Convert.ToBoolean(ConfigurationManager.AppSettings["ProxyUseDefaultCredentials"]))
+            {
+                proxy.UseDefaultCredentials = true;
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Reads ProxyBypassList, a semicolon-separated list of hosts to reach without the proxy,
+        /// as the patterns that WebProxy expects. Blank entries are ignored.
+        /// </summary>
+        private static string[] ReadProxyBypassList()
+        {
+            string bypassList = ConfigurationManager.AppSettings["ProxyBypassList"];
+
+            if (string.IsNullOrEmpty(bypassList))
+            {
+                return Array.Empty<string>();
+            }
+
+            return bypassList
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => ToBypassPattern(entry))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns a host such as "*.intranet" or "*.intranet:8443" into a regular expression. An
+        /// entry without a port covers every port of the host.
+        /// </summary>
+        private static string ToBypassPattern(string host)
+        {
+            // WebProxy matches against "scheme://host", followed by ":port" when the port is not
+            // the default one of the scheme.
+            string hostPattern = Regex.Escape(host).Replace("\\*", ".*");
+
+            return "^[^:]+://" + hostPattern + "(:[0-9]+)?$";
+        }
     }
 }
